Toolbar tools are mirrored into the host panel one at a time. Attaching or detaching a panel, or adding or removing several tools at once, changes the panel's children once per tool, and each removal searches the children again for its tool. Replacing one tool counts as two changes. The cost grows quickly with the number of tools. A contiguous group of tools should reach the panel as a single change, and so should a single replacement. The resulting children, their order and the layout event must stay as they are; only observers of the panel's children see fewer, larger changes.

The model exists to keep a panel's children in step with a list of tools, so its hot path is whatever touches `_hostPanel.Children`. Every mutation of that collection raises a change notification, and the panel answers each one by updating its logical and visual children and invalidating its measure. The number of mutations therefore matters more than the loops around them.

Today that number equals the number of tools. `AttachItemsHost` calls `Children.Add` for each entry of `_items`, `DetachItemsHost` calls `Children.Remove` for each, and `AddItems` inserts each new tool separately. The list itself already reports a range as one event, with the items and a starting index, so the grouping arrives intact and is then taken apart.

Removal is worse than insertion, because `Children.Remove` looks the control up from the front each time. Take a panel holding exactly twenty tools. The detach loop starts with the last one, so the lookups cost 20 comparisons, then 19, and so on down to 1: 210 comparisons and twenty notifications to empty a panel whose contents are already known.

The children collection is an Avalonia list, which offers `AddRange`, `InsertRange` and `RemoveRange`, each raising a single notification for the whole run. That makes the direction clear: hand over runs as runs. Deferring layout or collecting changes for later would also cut the work, but the panel must be up to date when `ItemsLayoutChanged` fires, and delayed updates would put that at risk.

For attaching, I pass a copy of the tools to `AddRange`. The copy is deliberate: the list given to a range insertion can end up as the item list of the notification, and I do not want an observer of the children holding the live `_items`, whose contents may change later. One short-lived list per attach is a small price. Attaching still appends behind whatever the panel already contains, exactly as the repeated `Add` does.

Range removal needs a position, and a position is only safe if the panel really holds those tools there. The index mapping holds while the children are exactly the tools in list order, but a panel may have had children of its own before it was attached. So I want a small check, `IsRunAt`, that compares the children from a given index with the items by reference. It answers false for a negative index, for a run that would pass the end, and for any mismatch.

Detaching cannot assume index 0 for the same reason. I find the first tool with one `IndexOf` and verify the run from there. In the twenty-tool panel that is 1 comparison to find the start, 20 to verify, and one `RemoveRange`. If two foreign children sit in front, the start is 2 and they survive. If the tools are not contiguous, the existing backwards loop still runs, so a rearranged panel is emptied of its tools just as it is now. With no tools the start is -1 and that loop does nothing.

For removals from the list I pass `e.OldStartingIndex` into `RemoveItems`. Suppose the list and the panel both hold A, B, C, D, and B and C go in one call. At present there is a search and a removal for B, then another pair for C, ending at A, D. With the index 1 the check matches B and C and a single `RemoveRange(1, 2)` gives the same A, D with one notification.

The mismatch case deserves its own example. If the panel holds X, A, B and the list holds A, B, then removing A arrives with index 0, where the panel has X. Trusting the index would throw out the wrong control. `IsRunAt` returns false there, and the per-tool `Remove` that exists today takes A by identity, leaving X, B. The shortcut is only taken when both routes would remove the same controls.

Replacement is a separate matter. Assigning a new tool to a slot of the list currently takes the old one out of the panel and inserts the new one, which is two notifications and shifts the later children twice. When exactly one tool replaces one tool and the old one sits at the reported index, assigning through the children's indexer does it in one step. I restrict this to single items on purpose: if several tools swapped places among themselves, assigning them one by one could put a control into the panel while it is still there at another index. Any other shape goes through removal and then insertion, as now.

In `AddItems` I first gather the entries that are `EditorTool`, which keeps the present filter, and then insert them together. Two tools at index 2 of a three-child panel land at positions 2 and 3 both before and after. An index beyond the end appends the lot, which is also what the loop does, since its index and the child count grow together.

There is one corner where the loop and the range differ. For an index of -1 the loop appends the first tool, then increments the index to 0 and inserts the second at the front, so X plus A, B becomes B, X, A. The new form yields X, A, B, which is what the method's own comment promises. The Avalonia list always reports a real position when items are added, so no caller should meet this case; I note it because the two forms are not literally identical.

What callers get stays the same. `EditorToolbar` and `ToolbarGroup` go on using the attach method, the tool list and the panel property, none of which changes shape. The layout event still fires once after an attach and once per list change, when the panel is already updated, and detaching still raises nothing. The `Move` branch keeps its call as it is, and a reset already clears the children in one go. Code that watches the panel's children directly will see one event carrying several items where it used to see several events.

A test should subscribe to the children's `CollectionChanged` and count. Attaching with three tools, adding a range of three, removing a contiguous range and detaching should each raise one notification, and so should replacing one tool, with the children matching the list wherever the panel is still attached. A second group should start with a foreign child in the panel and check that removing a tool and detaching both leave that child in place. A last check should confirm that `ItemsLayoutChanged` still fires once per list change and sees the finished children.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using Avalonia.Collections;
@@ -59,10 +60,9 @@
         DetachItemsHost();
         _hostPanel = panel;
 
-        for (var i = 0; i < _items.Count; i++)
-        {
-            _hostPanel.Children.Add(_items[i]);
-        }
+        // One range means one change notification in the panel. It gets a copy because the
+        // notification may carry the very list passed here.
+        _hostPanel.Children.AddRange(new List<Control>(_items));
 
         ItemsLayoutChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -77,9 +77,18 @@
             return;
         }
 
-        for (var i = _items.Count - 1; i >= 0; i--)
-        {
-            _hostPanel.Children.Remove(_items[i]);
+        // The panel may have had children of its own before the tools, so look up where they start.
+        var start = _items.Count > 0 ? _hostPanel.Children.IndexOf(_items[0]) : -1;
+        if (IsRunAt(_hostPanel, _items, start))
+        {
+            _hostPanel.Children.RemoveRange(start, _items.Count);
+        }
+        else
+        {
+            for (var i = _items.Count - 1; i >= 0; i--)
+            {
+                _hostPanel.Children.Remove(_items[i]);
+            }
         }
 
         _hostPanel = null;
@@ -93,11 +102,10 @@
                 AddItems(e.NewItems, e.NewStartingIndex);
                 break;
             case NotifyCollectionChangedAction.Remove:
-                RemoveItems(e.OldItems);
+                RemoveItems(e.OldItems, e.OldStartingIndex);
                 break;
             case NotifyCollectionChangedAction.Replace:
-                RemoveItems(e.OldItems);
-                AddItems(e.NewItems, e.NewStartingIndex);
+                ReplaceItems(e.OldItems, e.NewItems, e.NewStartingIndex);
                 break;
             case NotifyCollectionChangedAction.Move:
                 MoveItems(e.OldStartingIndex, e.NewStartingIndex, e.NewItems?.Count ?? 0);
@@ -115,8 +123,8 @@
     /// <summary>
     /// Maps list indices to panel indices, which holds while the panel's children are exactly the
     /// tools in list order. Example: two tools added at index 2 of a three-child panel go to
-    /// positions 2 and 3; an index of -1 or one past the end appends instead. The index advances
-    /// only for entries that are EditorTool.
+    /// positions 2 and 3; an index of -1 or one past the end appends instead. The tools go in as
+    /// one range, and entries that are not EditorTool are skipped without taking a position.
     /// </summary>
     private void AddItems(IList? items, int startIndex)
     {
@@ -125,29 +133,59 @@
             return;
         }
 
-        var index = startIndex;
+        var tools = new List<Control>(items.Count);
         foreach (var raw in items)
         {
             if (raw is EditorTool tool)
             {
-                if (index >= 0 && index <= _hostPanel.Children.Count)
-                {
-                    _hostPanel.Children.Insert(index, tool);
-                }
-                else
-                {
-                    _hostPanel.Children.Add(tool);
-                }
-
-                index++;
-            }
-        }
-    }
-
-    private void RemoveItems(IList? items)
+                tools.Add(tool);
+            }
+        }
+
+        if (startIndex >= 0 && startIndex <= _hostPanel.Children.Count)
+        {
+            _hostPanel.Children.InsertRange(startIndex, tools);
+        }
+        else
+        {
+            _hostPanel.Children.AddRange(tools);
+        }
+    }
+
+    /// <summary>
+    /// Swaps a single tool in place, which the panel sees as one change. Anything else is a
+    /// removal followed by an insertion, since a tool may be among both the old and the new items.
+    /// </summary>
+    private void ReplaceItems(IList? oldItems, IList? newItems, int index)
+    {
+        if (_hostPanel is not null
+            && oldItems is { Count: 1 }
+            && newItems is { Count: 1 }
+            && newItems[0] is EditorTool tool
+            && IsRunAt(_hostPanel, oldItems, index))
+        {
+            _hostPanel.Children[index] = tool;
+            return;
+        }
+
+        RemoveItems(oldItems, index);
+        AddItems(newItems, index);
+    }
+
+    /// <summary>
+    /// Removes the items as one range when the panel holds them at the given index, and otherwise
+    /// looks each of them up.
+    /// </summary>
+    private void RemoveItems(IList? items, int startIndex)
     {
         if (items is null || _hostPanel is null)
         {
+            return;
+        }
+
+        if (IsRunAt(_hostPanel, items, startIndex))
+        {
+            _hostPanel.Children.RemoveRange(startIndex, items.Count);
             return;
         }
 
@@ -190,4 +228,27 @@
     {
         _hostPanel?.Children.Clear();
     }
+
+    /// <summary>
+    /// Tells whether the panel holds exactly these items, in this order, from the given index on.
+    /// False for a negative index and for a run that would pass the end of the children.
+    /// </summary>
+    private static bool IsRunAt(Panel panel, IList items, int index)
+    {
+        var children = panel.Children;
+        if (index < 0 || index > children.Count - items.Count)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (!ReferenceEquals(children[index + i], items[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
